Quitting the game should always finish cleaning up. Today one failure on the way out, such as the sound system refusing to unload, abandons everything after it: the hosted server is not stopped or waited for, analytics never closes and Steam is not shut down. Waiting for the server also keeps a CPU core busy, and after a crash the server gets no waiting time at all.

Each part of shutdown should run even if an earlier one failed. After a normal exit, players should see one message at the end saying what failed, and analytics should receive failures that happen before it closes. After a crash, a hosted server should get a short, limited time to stop.

The way out of Main is a chain in which every link depends on the one before it. Once game.Run returns, a single try block calls SoundPlayer.UnloadAndRelease and then OnExit. If either throws, the catch shows a dialog and returns, so the loop waiting on BaseServer.Instance.Running and the call to SteamManager.OnShutdown are never reached.

Take a concrete case: UnloadAndRelease throws. Under the present lines OnExit is not entered at all, so BaseServer.Instance?.Stop(true) is never called, the network client is left alone, no display or zoom event is sent and AnalyticsManager.OnQuit does not run. The sound system has nothing to do with any of those, yet it decides whether they happen.

OnExit has the same weakness inside. It stops the server, stops the client, reads Globals.GraphicsDevice.DisplayMode.AspectRatio, works out the zoom event and only then quits analytics. It also runs from the AppDomain handler when the process is terminating. If a crash comes early enough that there is no graphics device yet, which is probably possible because the handler is there to catch startup failures too, the aspect ratio line throws and the analytics quit is lost.

What I want is for each piece to stand alone: run it, remember the exception if it throws, go on to the next. I put that in one small helper, RunShutdownStep, which takes a description and an action and returns whether the action succeeded. Wrapping every call in its own try and catch would do the same, but it would repeat the same block many times and make it easy to forget one later.

OnExit then becomes a readable list of steps in the order they have now: server, client, screen events, zoom event, analytics quit. The screen and zoom parts move into methods of their own because they need separate protection; the thresholds and event names stay as they are. The only new step in the list sends recorded failures to analytics just before it closes, since on the crash route nobody would otherwise learn about them.

The unsubscription from the AppDomain event stays first and outside the steps. Its reason still holds: an exception from another thread during shutdown must not come back into the handler and start OnExit again.

Disposal of the game also belongs in the sequence. With the using statement, a Dispose that throws would skip the server wait and Steam, and by then OnExit has already detached the handler. I use try and finally, with the disposal as a step in the finally. I avoid a catch around game.Run on purpose: an exception escaping the loop should still reach the AppDomain handler as unhandled, before anything is disposed, because an error dialog may want to describe the graphics device.

The wait for the server needs care. The present do loop has an empty body, so for a server that takes three seconds to stop, the main thread burns a core for three seconds, probably competing with the very work it waits for. Sleeping ten milliseconds between checks turns that into at most about three hundred checks and costs nothing noticeable when the server stops at once. The check also tolerates a missing instance, as the stop call in OnExit already does.

I considered a time limit on the normal route and decided against it. A hosted server is probably saving the world while it stops, and a slow disk should not cost somebody their progress. The present loop waits for as long as it takes, and I keep that.

There is one case where an endless wait would now be new and harmful. If Stop itself throws, the server may never leave its running state; today the catch returns before the loop, so the game still closes. For that reason OnExit returns whether the stop request went through, and both callers only wait when it did. Without that link, making the steps independent would trade a skipped cleanup for a hang.

The crash route is different. The handler calls OnExit and returns, and the process then ends, so a server that has only begun to stop gets no time. I let it wait there as well, but for ten seconds at most, because the exception may come from the server's own thread, in which case it sits in this handler and can never finish. The cost is that such a crash takes up to ten seconds longer to close. I leave Steam out of this route, since the process is about to disappear and the handler can run on any thread.

The player-facing message changes a little. It keeps its title and its opening line, but appears once, after everything else, and names what the game was doing for each failure. With the sound example the text goes from the opening line followed by the bare exception to the opening line, then "Failed while unloading sound:" and the exception. If the zoom step fails as well, both appear in the same dialog instead of the second never being attempted. Showing the dialog last means an unread message no longer holds up the server or Steam.

Failures that occur after analytics has closed, which means disposing the game, waiting for the server or shutting Steam down, reach only the dialog. Keeping analytics open until the very end would fix that but would change when its quit is sent relative to the disposal, and I do not think that is worth it. On the crash route there is no second dialog, as the handler normally deals with the original error on its own.

A test should pin down that a throwing step returns false, is recorded with its description and does not prevent the next one from running. It should also check that a failed server stop leads to no wait on either route, that the limited wait returns once its time is up while the server still reports running, and that the unlimited one returns only when it stops. By hand, quitting normally should show no dialog and still send the same screen and zoom events.

@@ -4,8 +4,11 @@
  * analytics, runs the game loop and then shuts services down. Game_UnhandledExceptionHandler sorts
  * an exception into graphics, sound, missing-library or general cases, reports most of them to
  * analytics, shows a dialog and returns whether play may continue. The AppDomain handler forwards
- * exceptions to that same method, skipping the one recorded in _ignoreException. OnExit stops
- * networking and records display and zoom design events before analytics quits.
+ * exceptions to that same method, skipping the one recorded in _ignoreException. Shutdown is a
+ * series of steps run through RunShutdownStep, so a step that throws is recorded and the others
+ * still run. OnExit stops networking, records display and zoom design events and reports failed
+ * steps before analytics quits. Main then waits for the server, shuts Steam down and shows what
+ * failed.
  */
 using Calratec.CalratecUI.Exceptions;
 using Calratec.DebugTools;
@@ -30,11 +33,13 @@
 using SharpDX;
 using SharpDX.Direct3D11;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Calratec.Scenes.LoadingScreen;
 using Microsoft.Xna.Framework;
 using Steamworks;
@@ -49,6 +54,22 @@
         /// also reaches the AppDomain handler is not reported and shown a second time.
         /// </summary>
         private static Exception? _ignoreException;
+
+        /// <summary>
+        /// Shutdown steps that threw, in the order they ran, each with a description of what the
+        /// step was doing.
+        /// </summary>
+        private static readonly List<(string Activity, Exception Exception)> _shutdownFailures = [];
+
+        /// <summary>
+        /// Pause between two checks of whether the server is still running.
+        /// </summary>
+        private static readonly TimeSpan ServerPollInterval = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Longest time a crashing process stays alive for the server to finish stopping.
+        /// </summary>
+        private static readonly TimeSpan CrashServerStopLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Calling either import makes the runtime load the named native library and look up the
@@ -162,33 +183,41 @@
                 return;
             }
 
-            // The game is disposed after the sound cleanup and OnExit inside this block. If that
-            // cleanup throws, a dialog is shown and Main returns, which skips the server wait and
-            // the Steam shutdown below.
-            using (game)
+            // The game is disposed after the sound cleanup and OnExit. There is no catch here, so
+            // an exception that escapes the game loop still reaches the AppDomain handler.
+            bool serverStopRequested = false;
+            try
             {
                 game.Run();
 
                 // Unloads sound if remaining
-                try
-                {
-                    SoundPlayer.UnloadAndRelease();
-                    OnExit();
-                }
-                catch (Exception exception)
-                {
-                    MessageBox.Show("Error", $"Unknown error when stopping game.\n{exception}", ["Ok"]).Wait();
-                    return;
-                }
-                
-            }
-
-            // Spins in a busy loop until the server instance stops running, then shuts Steam down
-            // last.
-            do
-            {
-            } while (BaseServer.Instance.Running);
-            SteamManager.OnShutdown();
+                RunShutdownStep("unloading sound", () => SoundPlayer.UnloadAndRelease());
+                serverStopRequested = OnExit();
+            }
+            finally
+            {
+                RunShutdownStep("disposing the game", () => game.Dispose());
+            }
+
+            // A server whose stop request failed may never stop running, so it is not waited for.
+            // Otherwise the wait has no limit, which lets the server finish its own cleanup.
+            if (serverStopRequested)
+            {
+                RunShutdownStep("waiting for the server to stop", () => WaitForServerToStop(null));
+            }
+            RunShutdownStep("shutting Steam down", () => SteamManager.OnShutdown());
+
+            ShowShutdownFailures();
+        }
+
+        /// <summary>
+        /// Shows all failed shutdown steps in a single dialog, or nothing if every step succeeded.
+        /// </summary>
+        private static void ShowShutdownFailures()
+        {
+            if (_shutdownFailures.Count == 0) return;
+
+            MessageBox.Show("Error", $"Unknown error when stopping game.\n{DescribeShutdownFailures()}", ["Ok"]).Wait();
         }
 
         static void SteamExitWarning()
@@ -410,29 +439,55 @@
             }
 
             // OnExit runs only when the runtime reports that the process is terminating;
-            // exceptions that do not terminate the process leave the game running.
+            // exceptions that do not terminate the process leave the game running. The process
+            // ends once this handler returns, so a hosted server is given some time to stop. That
+            // time is limited because a server that crashed itself may never stop running.
             if (args.IsTerminating)
             {
-                OnExit();
+                if (OnExit())
+                {
+                    RunShutdownStep("waiting for the server to stop",
+                        () => WaitForServerToStop(CrashServerStopLimit));
+                }
             }            
         }
 
         /// <summary>
-        /// Unsubscribes from the AppDomain event first, so an exception raised during this shutdown
-        /// is not routed back into the handler and into OnExit again.
-        /// </summary>
-        private static void OnExit()
+        /// Runs the shutdown steps shared by a normal exit and a crash. Unsubscribes from the
+        /// AppDomain event first, so an exception raised during this shutdown is not routed back
+        /// into the handler and into OnExit again. Returns false if the request to stop the server
+        /// failed, in which case waiting for the server could take forever.
+        /// </summary>
+        private static bool OnExit()
         {
             AppDomain.CurrentDomain.UnhandledException -= App_DispatcherUnhandledException;
 
-            // Stops a hosted server if one exists, and the network client if it is active.
-            BaseServer.Instance?.Stop(true);
-
+            bool serverStopRequested = RunShutdownStep("stopping the server",
+                () => BaseServer.Instance?.Stop(true));
+            RunShutdownStep("stopping the network client", StopNetworkClient);
+            RunShutdownStep("recording the screen shape", RecordScreenEvents);
+            RunShutdownStep("recording the zoom level", RecordZoomEvent);
+
+            // The analytics quit is sent last, after every design event and failure report.
+            RunShutdownStep("reporting failed shutdown steps", ReportShutdownFailures);
+            RunShutdownStep("closing analytics", () => AnalyticsManager.OnQuit());
+
+            return serverStopRequested;
+        }
+
+        private static void StopNetworkClient()
+        {
             if (NetworkManager.ClientActive)
             {
                 NetworkManager.StopClient();
             }
-
+        }
+
+        /// <summary>
+        /// Sends design events for displays that are wider than usual.
+        /// </summary>
+        private static void RecordScreenEvents()
+        {
             // The two thresholds are checked independently. A 16:9 ratio (1.78) sends nothing, a
             // 2.33 ratio sends only screen_wide, and a ratio of 2.4 or more sends both events.
             float aspectRatio = Globals.GraphicsDevice.DisplayMode.AspectRatio;
@@ -444,7 +499,13 @@
             {
                 AnalyticsManager.AddDesignEvent("screen_wide_ultra");
             }
-
+        }
+
+        /// <summary>
+        /// Sends one design event for the saved camera zoom relative to the default.
+        /// </summary>
+        private static void RecordZoomEvent()
+        {
             float? currentScale = GameUserSettings.DisplayUserSettings.CameraScale;
             float defaultCamScale = GameUserSettings.DisplayUserSettings.GetDefaultCameraScale();
             // No saved scale, or one within 0.01 of the default, counts as the default zoom.
@@ -503,9 +564,55 @@
             {
                 AnalyticsManager.AddDesignEvent("zoom:default");
             }
-
-            // The analytics quit is sent last, after every design event above.
-            AnalyticsManager.OnQuit();
+        }
+
+        /// <summary>
+        /// Sends the steps that have failed so far to analytics. Steps that run after analytics
+        /// has quit are not covered.
+        /// </summary>
+        private static void ReportShutdownFailures()
+        {
+            if (_shutdownFailures.Count == 0) return;
+
+            AnalyticsManager.TrackError($"Error when stopping game.\n{DescribeShutdownFailures()}");
+        }
+
+        private static string DescribeShutdownFailures()
+        {
+            return string.Join("\n\n", _shutdownFailures.ConvertAll(
+                failure => $"Failed while {failure.Activity}:\n{failure.Exception}"));
+        }
+
+        /// <summary>
+        /// Runs one part of the shutdown. An exception is recorded in _shutdownFailures instead of
+        /// being passed on, so the steps that follow still run. Returns whether the step succeeded.
+        /// </summary>
+        private static bool RunShutdownStep(string activity, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _shutdownFailures.Add((activity, exception));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no server is running, sleeping between checks. With a limit, gives up once
+        /// that much time has passed; without one, waits as long as the server needs.
+        /// </summary>
+        private static void WaitForServerToStop(TimeSpan? limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (BaseServer.Instance?.Running == true)
+            {
+                if (limit is not null && waited.Elapsed >= limit.Value) return;
+                Thread.Sleep(ServerPollInterval);
+            }
         }
     }
 }
